A live system configuration source picks its controller connection when it is created and asks that same object from then on. If the connection registered for its source ID is later replaced, the source keeps talking to the old one, and callers can get null although a working connection is available.

Each load should go to the connection currently registered for the source ID. If a load fails and the connection turns out to have been replaced meanwhile, the new one should be asked once before null is returned. If the ID has no registered connection any more, keep using the last known one. A failure should be logged with the connection asked last. Creating a source for an unknown ID must still throw.

The constructor gets the IBoilerConnectionsManager from SimpleIoc, calls GetConnection with the source ID, and stores the result in `_connection`. The manager itself is only a local variable, so after construction the source has no way to learn what is registered under its ID. Every later GetSystemConfigurationAsync goes to `_connection`, and `_logger` is fixed at the same moment. SystemConfigurationModel creates the source from a data source info, so the caller picks an ID, not a particular connection object.

That is the cause of the gap. Suppose the ID maps to connection A at construction, and the manager later maps it to connection B. Under the present lines the next load still asks A. If A answers with WasSuccessful false, the method logs the status code to A's logger and returns null, even if B would have answered. With the new lines the load looks the ID up first, gets B, asks B and returns B's SystemConfiguration. I infer from the keyed lookup that the manager can replace connections this way; whether it does so on every reconnect still has to be checked.

The simplest cure is to keep the manager in a field and repeat the lookup the constructor already makes. An event on the manager announcing replacements would be an alternative, but I know of no such event, and a subscription would need its own cleanup. The source already asks the controller afresh on each call, so a lookup per call fits what it does, and it should cost little beside a request to the controller.

A lookup before the request does not cover a replacement that happens while the request is under way. Take the same A and B, with the swap happening after A has been asked. A's response comes back failed, and today that means null. In the new flow a failed response triggers a second lookup; it finds B, which is a different object from A, so B is asked once and its answer decides the result. If the lookup gives A again, nothing has been replaced and the failure stands as it does now.

I limit this to one further request on purpose. Asking the same connection again would be a general retry policy, with questions about delays and counts that this need does not raise. Looping until the registered connection stops changing could hold a caller for a long time. The second attempt is also skipped when the cancellation token has been signalled, because the caller no longer wants the answer. It gets its own GetSystemConfigurationRequest carrying the same token, so I need not assume that a request object can be sent twice. Exceptions thrown by either request still reach the caller.

The manager may also have no connection for the ID at some point after construction. The null check in the constructor suggests that GetConnection returns null in that case, so the lookup falls back to the last known connection. This keeps today's behaviour for that situation: the old object is asked, and if it fails, the second lookup returns the same object and no further request is made. Inside the constructor a null still leads to the KeyNotFoundException with its present text, since there is no earlier connection to fall back to.

Disposal needs care, because a fresh lookup could bring back a connection that Dispose has dropped. The lookup therefore returns null once `_isDisposed` is set. A load started after that still fails by dereferencing null, as it does now through `_connection!`. If disposal happens during a request that then fails, the null simply means no second attempt, and the failure is logged and reported as null. A disposal that lands exactly between the check and the assignment could leave a reference behind, but later lookups refuse to hand it out, so I do not add a lock for it.

The logger has to follow the connection, otherwise a failure of B would appear in A's log. I drop the `_logger` field and use ConnectionLogger of the connection asked last, which also makes the log4net import unnecessary. The message text and status code format stay the same. When B takes over after A fails, A's failure is not logged separately, because the load as a whole has not failed yet. The header and the constructor comment both describe the old arrangement and need new wording.

Tests should use a manager stub whose mapping can change. They should pin down that a swap before a load sends it to B only, that a swap during a failing load asks B once, and that an unchanged mapping gives exactly one request and null on failure. Further cases are a missing registration after construction, a cancelled token that prevents the second request, and the exception for an unknown ID. One point to verify is the manager's thread safety, since the second lookup follows ConfigureAwait(false) and may run on any thread.

@@ -1,9 +1,11 @@
 /*
  * Serves a system configuration by asking a live controller connection for it on each call. The
- * constructor looks the connection up once, through the IBoilerConnectionsManager registered in
- * SimpleIoc and keyed by the data source info's source ID, and takes its logger from that
- * connection. Dispose only drops the reference to the connection; it does not close or dispose the
- * connection itself.
+ * constructor takes the IBoilerConnectionsManager registered in SimpleIoc and requires that it knows
+ * the data source info's source ID. Each call looks the connection up again, so a connection that
+ * was replaced under the same ID is followed, and a request that fails while the replacement
+ * happens is put once more to the new connection. While the ID has no connection, the last known
+ * one is asked. Failures go to the logger of the connection that was asked last. Dispose only drops
+ * the reference to the connection; it does not close or dispose the connection itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,6 @@
 
 using Logging;
 
-using log4net;
 using Visualization.App.Model.Common.DataSources;
 using Visualization.App.Model.Common.DataSources.Info;
 
@@ -29,23 +30,21 @@
     {
         private bool _isDisposed;
         private IBoilerConnection? _connection;
-        private readonly ILog _logger;
+        private readonly IBoilerConnectionsManager _connectionsManager;
 
         public LiveSystemConfigurationDataSource(LiveDataSourceInfo dataSourceInfo)
         {
             DataSourceInfo = dataSourceInfo ?? throw new ArgumentNullException(nameof(dataSourceInfo));
 
-            var connectionsManager = SimpleIoc.Default.GetInstance<IBoilerConnectionsManager>();
-            _connection = connectionsManager.GetConnection(dataSourceInfo.SourceId);
+            _connectionsManager = SimpleIoc.Default.GetInstance<IBoilerConnectionsManager>();
+            _connection = _connectionsManager.GetConnection(dataSourceInfo.SourceId);
 
             // An unknown ID aborts construction with KeyNotFoundException, so a constructed
-            // instance always starts with a connection and a logger.
+            // instance always has a last known connection to fall back to.
             if (_connection is null)
             {
                 throw new KeyNotFoundException("Could not resolve connection for provided ID!");
             }
-
-            _logger = _connection.ConnectionLogger;
         }
 
         AbstractDataSourceInfo IDataSource.DataSourceInfo => DataSourceInfo;
@@ -54,20 +53,47 @@
 
         public async Task<ISystemConfiguration?> GetSystemConfigurationAsync(CancellationToken cancellationToken)
         {
+            var connection = ResolveConnection()!;
             var request = new GetSystemConfigurationRequest(cancellationToken);
             // The cancellation token travels inside the request rather than as a separate
             // argument, and ConfigureAwait(false) lets the continuation run on any thread.
-            var response = await _connection!.GetSystemConfigurationAsync(request).ConfigureAwait(false);
+            var response = await connection.GetSystemConfigurationAsync(request).ConfigureAwait(false);
+
+            // The connection may have been replaced while the request was under way. Only then is
+            // the configuration requested a second time, from the new connection.
+            if (!response.WasSuccessful && !cancellationToken.IsCancellationRequested)
+            {
+                var currentConnection = ResolveConnection();
+                if (currentConnection is not null && !ReferenceEquals(currentConnection, connection))
+                {
+                    connection = currentConnection;
+                    var secondRequest = new GetSystemConfigurationRequest(cancellationToken);
+                    response = await connection.GetSystemConfigurationAsync(secondRequest).ConfigureAwait(false);
+                }
+            }
 
             // A failed response is logged with its status code and reported as null rather than
             // thrown, so callers must handle a null configuration.
             if (!response.WasSuccessful)
             {
-                _logger.Error($"[{nameof(GetSystemConfigurationAsync)}] Failed to load configuration. Code={response.StatusCode}");
+                connection.ConnectionLogger.Error($"[{nameof(GetSystemConfigurationAsync)}] Failed to load configuration. Code={response.StatusCode}");
                 return null;
             }
 
             return response.SystemConfiguration;
+        }
+
+        // Returns the connection currently registered for the source ID, or the last known one while
+        // none is registered. Returns null after disposal, so a dropped connection is not revived.
+        private IBoilerConnection? ResolveConnection()
+        {
+            if (_isDisposed)
+            {
+                return null;
+            }
+
+            _connection = _connectionsManager.GetConnection(DataSourceInfo.SourceId) ?? _connection;
+            return _connection;
         }
 
         public void Dispose()
